A matrix variable with even one empty row or table is exported without enum names or converted values, because both are generated on an all-or-nothing basis and an empty row counts as a failure. Consumers then get bare numbers for a matrix whose real cells could all be named. Let whoever sets up the matrix export choose to leave out rows without cells, and tables left with no rows, in every value format. All values written for one variable must stay aligned. Positions may shift when this is chosen, so it must be off by default, with today's output unchanged.

The converter writes a three-level nested matrix: one array of tables under the Simple format, and otherwise an object holding PrimVal plus either EnumVal or ConvVal, with Val on top for EnrichedQueryable. The enum names come from TryGenerateMatrixEnumValues, and the comment above that call states the rule plainly: every element of every row needs a name, and any empty row or table fails the whole attempt. Conversion is tried next under the same rule, so an empty row defeats that as well.

That strictness makes sense for cells. If one cell has no name, a half-named matrix would mislead. An empty row is a different case: it has no cell that could lack a name, yet it costs every other row its names. What is missing is a way to say that such rows carry no information for this export.

Take a matrix of two tables, [[[0, 1], []], [[1, 0]]], where 0 is named Off and 1 is named On. Today the second row of the first table is empty, so enum generation fails, and conversion fails for the same reason. The object gets PrimVal with the matrix as it stands, and neither EnumVal nor ConvVal. Under EnrichedQueryable, Val falls back to the raw numbers.

With empty rows left out, the same input becomes [[[0, 1]], [[1, 0]]] before anything is written. PrimVal carries that shape, the enum attempt no longer meets an empty row, and EnumVal comes out as [[["Off", "On"]], [["On", "Off"]]]. Val then takes the names too. The numbers that remain are the ones that were there before, in the same order.

I considered loosening the generators so that an empty row simply yields an empty row of names. They are inherited helpers rather than part of this converter, and other converters probably depend on their strictness. Loosening them would also change the output for everyone, since EnumVal would start to appear where it is absent today. A choice made on this one converter keeps the effect where it is asked for.

Another route would be to hand the trimmed matrix only to the two generators and keep PrimVal untouched. I reject that because PrimVal and EnumVal would then disagree on shape: in the example, the first table would have two rows in one and one row in the other, and a reader pairing them by index would go wrong. So the trimming happens once, at the top of Write, into a local called matrix, and every later use of the raw value reads from that local. The Simple branch uses it as well, so the option means the same thing in each format.

The choice arrives as a fourth constructor parameter, omitEmptyRows, defaulting to false. Variable.cs registers this converter with three arguments, a value format, a converter and the definition's name, and that call keeps compiling and keeps the option off. When it is off, matrix is the very list that was passed in, with no copying, so the writing and generating calls receive exactly what they receive now.

Leaving rows out has a price, which is that positions move. For [[[]], [[5]]] the first table loses its only row and is dropped in turn, giving [[[5]]], and the table that was at index 1 is now at index 0. Anyone who addresses rows or tables by number must not turn this on. That is the main reason for the default, and I want the comment on the field to say so, because nothing in the output itself signals that a row went missing.

Tables have to be handled along with rows. If I removed only the rows, a table made up entirely of empty rows would become an empty table, and the existing rule rejects that just as it rejects an empty row. So a table is kept only when at least one of its rows survives. A null row or a null table has no cells either, and I treat it the same way when the option is on. A row holding a single null cell is not empty: it has a Count of 1, it stays, and whether its cell can be named remains the generators' decision.

If nothing survives, the result is an outer list with no tables. The rule as commented speaks of empty rows and tables, not of an empty outer list, so how the generators answer that still has to be checked. It is not a new kind of input, though, since a caller can pass an empty list to Write today, and the trimmed matrix would get the same treatment as that one.

The trimming builds new outer and table lists and reuses the surviving row lists, without touching the caller's data. That matters because the value being serialised belongs to the variable, and exporting must not alter it. The cost is one pass over the rows, not over the cells, and only when the option is chosen. Plain loops are enough here, so no further import is needed.

A test should pin the default first: with three arguments, the example matrix still yields PrimVal with its empty row and no EnumVal. With the option on, it should check that PrimVal and EnumVal have the same shape, that Val does too under EnrichedQueryable, and that Simple writes the trimmed array. Further cases worth having are a table consisting only of empty rows, a row with one null cell that must survive, and a check that the input lists are unchanged after Write.

@@ -3,6 +3,8 @@
  * one-dimensional one, using the base class matrix helpers so every level becomes a nested JSON
  * array; reading throws. Simple format yields a single named array of tables. Other formats yield
  * an object with PrimVal and either EnumVal or ConvVal, and EnrichedQueryable adds Val as well.
+ * On request, rows without cells and tables without any remaining row are left out. This applies
+ * to every format and to every value written for the variable, so the values stay aligned.
  */
 namespace Syrora.MpHal.MetaxRuntimeModel.Json {
 
@@ -13,12 +15,17 @@
     internal class VariableMatrixConverter :
         VariableBaseConverter<List<List<List<double?>>>>
     {
+        // Leaving out rows shifts the positions of the rows and tables behind them, so this is only
+        // suitable for consumers that do not address rows or tables by index.
+        private readonly bool omitEmptyRows;
+
         public VariableMatrixConverter(
             ExportValueFormat valueFormat,
             Converter.VariableConverter converter,
-            string definitionName) 
+            string definitionName,
+            bool omitEmptyRows = false)
             : base(valueFormat, converter, definitionName) {
-
+            this.omitEmptyRows = omitEmptyRows;
         }
 
         public override List<List<List<double?>>> Read(
@@ -29,33 +36,62 @@
             throw new System.NotSupportedException();
         }
 
+        // Returns a new matrix without the rows that have no cells and without the tables that have
+        // no row left. A row of null cells is not empty and is kept. The given matrix is not changed.
+        private static List<List<List<double?>>> WithoutEmptyRows(
+            List<List<List<double?>>> value)
+        {
+            var tables = new List<List<List<double?>>>();
+            foreach (var table in value) {
+                if (table == null) {
+                    continue;
+                }
+                var rows = new List<List<double?>>();
+                foreach (var row in table) {
+                    if (row != null && row.Count > 0) {
+                        rows.Add(row);
+                    }
+                }
+                if (rows.Count > 0) {
+                    tables.Add(rows);
+                }
+            }
+            return tables;
+        }
+
         public override void Write(
             Utf8JsonWriter writer,
             List<List<List<double?>>> value,
             JsonSerializerOptions options)
         {
+            // Everything below is written or generated from this one matrix, so PrimVal, EnumVal,
+            // ConvVal and Val always leave out the same rows.
+            var matrix = this.omitEmptyRows
+                ? WithoutEmptyRows(value)
+                : value;
             if (this.valueFormat == ExportValueFormat.Simple) {
                 WriteMatrix(
                     writer,
-                    value,
+                    matrix,
                     definitionName);
                 return;
             }
             writer.WriteStartObject(this.definitionName);
             WriteMatrix(
                 writer,
-                value,
+                matrix,
                 "PrimVal");
 
             
             // EnumVal needs an enum name for every element of every row, and any empty row or
             // table fails it. Otherwise conversion is tried with the same all-or-nothing rule.
+            // With omitEmptyRows set, no empty row or table is left to cause such a failure.
             var isEnum = TryGenerateMatrixEnumValues(
-                  value,
+                  matrix,
                   out var enumValues);
             List<List<List<double?>>> convertedValues = null;
             var isConv = !isEnum && TryGenerateMatrixConvValues(
-                value,
+                matrix,
                 out convertedValues);
             if (isConv) {
                 WriteMatrix(
@@ -95,7 +131,7 @@
                 else {
                     WriteMatrix(
                         writer,
-                        value,
+                        matrix,
                         "Val");
                 }
             }
